The descriptions of the comparison operators stay in whichever language was active when they were first needed. If the user interface language changes later, or different threads work in different languages, everyone still gets the first language's texts. Each read of Comparadores.Diccionario should give the descriptions for the reader's current interface language. Operators and lookups must keep working as they do. Readers in the same language should still share one table, but a table already obtained keeps its language.

Today the descriptions live in a static readonly dictionary whose initializer reads each text from Resources. That initializer runs once, when the type is initialized, and Diccionario simply returns the resulting instance on every access. The texts are plain strings by then, so nothing connects them to the language any more. Whichever thread touches the class first decides the language for the whole process, which is an accident of timing rather than a choice.

Take a process whose first reader runs under es-ES, followed by a second reader under en-US. Under the present lines both receive the same dictionary, and Diccionario[Comparador.IgualA] gives the second reader the es-ES text. With the new lines the first read stores a table under the key "es-ES", and the second finds no entry for "en-US" and builds its own. That reader gets the English text if the resources carry one, or whatever the resources fall back to if they do not. A third reader back under es-ES receives the first table again.

The list of operators itself is fine, so I keep it exactly as it stands and only change when it is evaluated. It becomes the body of a private method, CrearTabla, and Diccionario looks up the table for CultureInfo.CurrentUICulture.Name, calling that method when there is none yet. Storing a delegate per operator would also delay the reading, but it would touch every entry and still need a dictionary of strings to return. Building a fresh dictionary on each access would be simpler still, but some callers index Diccionario many times in a row to fill their own tables, and each of those accesses would read every description again.

Static state can be reached from several threads, so the tables go in a ConcurrentDictionary. GetOrAdd may run the factory twice if two threads arrive together under a new culture, but only one result is kept and both threads receive it. The factory runs on the calling thread, so the culture used for the key is also the one in force while the texts are read. The invariant culture has an empty name, which is a valid key. The number of tables is bounded by the cultures the program actually uses.

The property keeps its name and its IDictionary type, so existing indexer and ContainsKey calls compile and find the same operators. Two things do change for callers. Someone who holds on to a returned dictionary, or copies its texts, keeps the language of that moment, and a caller that modified the dictionary would now affect only one culture's table. Callers that copy descriptions into tables of their own still have to be checked if they must follow a language switch too. I also assume Resources follows the thread's UI culture, as generated resource classes do unless a fixed culture is assigned to them; that deserves a check.

A test should set CurrentUICulture to one culture, read a description, switch to another for which a translation exists, and expect the second text. It should also confirm that two reads under the same culture return the same instance, that returning to the first culture yields its original table, and that every table holds the same set of operators. The comments describing a single table built once become false, so they need rewriting along with the code, and the public documentation should say which language the descriptions come in.

@@ -1,11 +1,13 @@
 /*
  * Pairs each comparison operator with its descriptive text from the project's resources and hands
- * that table out through a getter-only property. The table is built once in a static field
- * initializer, and Diccionario returns that same instance on every access rather than a copy, so
- * all callers share one dictionary. Looking up a Comparador value that is not listed here through
- * the indexer throws KeyNotFoundException.
+ * that table out through a getter-only property. One table is built per UI culture, the first time
+ * Diccionario is read under that culture, and later reads under it return that same instance
+ * rather than a copy, so all callers working in one language share one dictionary. Looking up a
+ * Comparador value that is not listed here through the indexer throws KeyNotFoundException.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivaTo.MAMBA.Utilities.Recursos;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos.Constantes
@@ -16,10 +18,16 @@
     public static class Comparadores
     {
         /// <summary>
-        /// Each description is read from Resources once, when the type is initialized, so the
-        /// sixteen entries keep whatever text the resources returned at that moment.
+        /// Tables already built, keyed by the name of the UI culture they were read under.
         /// </summary>
-        private static readonly IDictionary<Comparador, string> comparadores = new Dictionary<Comparador, string>
+        private static readonly ConcurrentDictionary<string, IDictionary<Comparador, string>> tablasPorCultura =
+            new ConcurrentDictionary<string, IDictionary<Comparador, string>>();
+
+        /// <summary>
+        /// Reads the sixteen descriptions from Resources on every call, so the resulting table
+        /// holds the texts of the UI culture in force on the calling thread at that moment.
+        /// </summary>
+        private static IDictionary<Comparador, string> CrearTabla() => new Dictionary<Comparador, string>
         {
             [Comparador.IgualA] = Resources.MAMBAlibrary_Constantes_Comparadores_IgualA,
             [Comparador.DistintoDe] = Resources.MAMBAlibrary_Constantes_Comparadores_DistintoDe,
@@ -42,8 +50,11 @@
         /// <summary>
         /// Todos los comparadores disponibles y sus descripciones.
         /// <para>Clave: el comparador (<see cref="Comparador"/>)</para>
-        /// <para>Valor: la descripción de ese comparador</para>
+        /// <para>Valor: la descripción de ese comparador, en el idioma de la cultura de interfaz
+        /// actual (<see cref="CultureInfo.CurrentUICulture"/>)</para>
+        /// <para>Un diccionario ya obtenido conserva su idioma aunque la cultura cambie después.</para>
         /// </summary>
-        public static IDictionary<Comparador, string> Diccionario => comparadores;
+        public static IDictionary<Comparador, string> Diccionario =>
+            tablasPorCultura.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => CrearTabla());
     }
 }
